Delimited exports are always split on commas, whatever the file really uses. Spreadsheet programs in many regions save CSV with semicolons, and other tools write tabs or vertical bars. Such a sheet arrives as one column holding whole lines, so nothing in it can be mapped. A leading "sep=;" line, which some exports carry to announce their delimiter, is taken for the header. Please make these files load with their proper columns, and keep the announcement out of the data. Any file whose header has a comma outside quotes must read as it does today, unless it starts with such an announcement.

ReadCsv configures TextFieldParser with a single fixed delimiter, the comma, through SetDelimiters(","). Nothing looks at the file before that choice is made. The extension .csv says little about the character between the fields, because a spreadsheet program in a region with a decimal comma normally writes semicolons, and plenty of tools put tabs or vertical bars in a file with the same extension.

Take a file whose first line is Rule;Comment;Status and whose second is V-1;fix this, then that;Open. Under the present setting ReadFields gives one header field, the whole text Rule;Comment;Status. The second line comes back as two fields, V-1;fix this and then a piece starting with a space and ending in ;Open, because the only comma in it sits inside a sentence. With the semicolon chosen, the header is three fields and the row is V-1, then fix this, then that, then Open, so each value lands under its own name.

The second case is the announcement line. For a file starting with sep=; and followed by Id;Status, today's first record is the single field sep=; and that text has content, so it serves as the header. The comma form fares no better: sep=, splits into sep= and an empty field. The line is an instruction to the reader and has no place in the table, so I want it obeyed and then passed over.

Both callers hand over only a path, and they do so inside Task.Run. An extra delimiter parameter would therefore help nobody until a screen asks the user for one, and the user may not know the answer anyway. Working it out from the file keeps the ReadCsv(path) signature and makes the existing calls benefit at once.

I could also pass all four characters to SetDelimiters, since it accepts several. That would be wrong, because the parser would then split on every one of them everywhere, and a comma-separated comment such as "check a; then b" written without quotes would break in two. One delimiter has to be picked per file.

The header is the best place to look. It is short, it names every column, and it seldom contains prose, whereas the data rows hold comments full of commas and semicolons. Counting over the whole file would let a few long comments outvote the structure. Reading only as far as the header also keeps the additional pass cheap on a large export.

The rule must be cautious, since comma files are the ones that work now. So a comma outside quotes in the header, or in a blank line ahead of it, settles the matter for the comma, however many semicolons are there too. Only when there is none does the most frequent of the semicolon, tab and vertical bar win, with a tie going to the earlier one in the list. If none of the four occurs, as with a header that is just Host, the answer is still the comma.

That caution has a price: a semicolon header such as Rule;Finding, details;Status keeps being read on commas. I accept that, because a majority vote would put currently correct comma files at risk. The announcement line is the way out, as it overrides the guess entirely. It equally helps the opposite odd case, a one-column file whose header happens to contain a semicolon, which the guess would now split in two; a first line of sep=, keeps it whole.

Quoting needs care. A header like "Name, full";Status has a comma that belongs to the text, so characters inside quotes must not be counted. A quote opens a quoted field only at the start of a field, perhaps after spaces; one in the middle, as in Size 5" disk,Name, is ordinary text, and treating it as an opening quote would hide the comma after it. Inside quotes a doubled quote stands for one literal quote and does not close the field. Since the parser allows line breaks within quoted fields, the quoted state has to carry over from one line to the next until the header record ends.

Lines before the header matter too. A line made only of delimiters or spaces is no header, so the search goes on to the next line, but I keep what was counted. If the file begins with ,,, and then A;B, the comma is still chosen, just as now. Dropping the count there would select the semicolon, and the parser would then see ,,, as a field with text and mistake it for the header.

The announcement is recognised narrowly: the very first line, exactly five characters, sep= in any case, followed by one of the four known characters. Anything else, such as sep=x or a column really called sep=total, goes through the normal path. When it is recognised, one ReadLine call on the parser consumes it before the loop begins, so the loop itself needs no special case.

Opening the file a second time raises the question of locks. A CSV is often still open in the spreadsheet program that wrote it, and as far as I know TextFieldParser opens its path in a way that tolerates another writer. A plain StreamReader on a path does not, so I open the stream explicitly with FileShare.ReadWrite to avoid failing where the load succeeds today. Doing this after the parser is constructed also means a missing path is still rejected by the parser first. The encoding arguments match the parser's, so a byte order mark does not get in front of sep=.

The class summary speaks only of embedded commas surviving, which becomes too narrow, so it should speak of delimiters. ReadCsv also deserves a summary stating the rule and the sep= line, because someone puzzled by a split column will look there first.

Tests should pin the Rule;Comment;Status example with its comma in the comment, a tab file and a vertical bar file, and a comma header with more semicolons than commas that must still split on commas. They should also cover a quoted header with an embedded comma and a line break, the stray quote in Size 5" disk,Name, and the ,,, line before A;B. For the announcement, sep=; and SEP=, should each yield the following line as the header, while sep=x should remain plain text. An empty file should still come back without an exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads a mapping sheet into a DataTable with one string column per spreadsheet column.
     /// Excel goes through the workbook loader this program already has. CSV goes through
-    /// TextFieldParser so that quoted fields, embedded commas and embedded line breaks all survive.
+    /// TextFieldParser so that quoted fields, embedded delimiters and embedded line breaks all
+    /// survive. The delimiter of a CSV file is worked out from the file itself.
     ///
     /// Every cell is read as displayed text: a status of "Not_Reviewed" or a host name of
     /// "2023-03-09" must not turn into 45355.
@@ -31,11 +32,25 @@
         /// </summary>
         static readonly string[] Reserved = { MatchColumn, ChecklistColumn };
 
+        /// <summary>
+        /// The delimiters a CSV file may use. The comma comes first because it wins whenever the
+        /// header has one; among the others the order only settles ties.
+        /// </summary>
+        static readonly char[] Delimiters = { ',', ';', '\t', '|' };
+
+        /// <summary>Starts the optional first line that names the delimiter, as in "sep=;".</summary>
+        const string DelimiterPrefix = "sep=";
+
         public static bool IsCsv(string path)
         {
             return string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads a file delimited by commas, semicolons, tabs or vertical bars. A first line such
+        /// as "sep=;" names the delimiter and is left out of the table. Without one, the header
+        /// decides, and a header with a comma outside quotes is always split on commas.
+        /// </summary>
         public static DataTable ReadCsv(string path)
         {
             // The true argument lets a byte order mark choose the encoding, and UTF-8 is used when
@@ -43,11 +58,15 @@
             using (var parser = new TextFieldParser(path, System.Text.Encoding.UTF8, true))
             {
                 parser.TextFieldType = FieldType.Delimited;
-                parser.SetDelimiters(",");
+                bool declared;
+                parser.SetDelimiters(FindDelimiter(path, out declared).ToString());
                 parser.HasFieldsEnclosedInQuotes = true;
                 // Cell text is kept exactly as written. Only header names are trimmed, in
                 // NewTable.
                 parser.TrimWhiteSpace = false;
+
+                // The line that names the delimiter is not the header, so it is passed over.
+                if (declared) parser.ReadLine();
 
                 DataTable table = null;
                 while (!parser.EndOfData)
@@ -71,6 +90,91 @@
             }
         }
 
+        /// <summary>
+        /// Finds the delimiter of a CSV file, reading no further than its header. declared is true
+        /// when the first line names the delimiter.
+        /// </summary>
+        static char FindDelimiter(string path, out bool declared)
+        {
+            // ReadWrite sharing, so that a file still open in another program can be read.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                string line = reader.ReadLine();
+                declared = IsDelimiterLine(line);
+                if (declared) return line[DelimiterPrefix.Length];
+
+                var counts = new int[Delimiters.Length];
+                bool headerSeen = false;
+                bool inQuotes = false;
+                // Blank lines before the header are passed over but their delimiters still count,
+                // so ",,," above the header means commas. A quoted header can span lines.
+                while (line != null)
+                {
+                    if (CountDelimiters(line, counts, ref inQuotes)) headerSeen = true;
+                    if (headerSeen && !inQuotes) break;
+                    line = reader.ReadLine();
+                }
+                return ChooseDelimiter(counts);
+            }
+        }
+
+        static bool IsDelimiterLine(string line)
+        {
+            return line != null
+                && line.Length == DelimiterPrefix.Length + 1
+                && line.StartsWith(DelimiterPrefix, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(Delimiters, line[DelimiterPrefix.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the delimiters outside quotes to counts, and returns whether the line has any text
+        /// besides them. inQuotes carries an open quoted field over to the next line.
+        /// </summary>
+        static bool CountDelimiters(string line, int[] counts, ref bool inQuotes)
+        {
+            bool hasText = false;
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                int index = Array.IndexOf(Delimiters, c);
+                // A quote in the middle of an unquoted field is ordinary text.
+                if (c == '"' && (inQuotes || fieldStart))
+                {
+                    fieldStart = false;
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote is one literal quote and does not end the field.
+                        hasText = true;
+                        i++;
+                    }
+                    else inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && index >= 0)
+                {
+                    counts[index]++;
+                    fieldStart = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    hasText = true;
+                    fieldStart = false;
+                }
+            }
+            return hasText;
+        }
+
+        static char ChooseDelimiter(int[] counts)
+        {
+            // Any comma settles it, and so does a header with no delimiter at all.
+            int best = 0;
+            if (counts[0] > 0) return Delimiters[best];
+            for (int i = 1; i < counts.Length; i++)
+                if (counts[i] > counts[best]) best = i;
+            return Delimiters[best];
+        }
+
         public static async Task<DataTable> ReadExcelAsync(string path)
         {
             var workbook = await excelFunctions.loadExcelWorkbook(path);
